The export version combo can show the wrong version. When the stored version has a name that is not among the combo's items, the combo keeps whatever was selected before, so the user believes a different version is in effect. Choosing that displayed entry again does not correct it either.

The combo should always show the stored version. A version missing from the list should appear as an extra last entry, with a tooltip saying that it is not a listed version, and disappear once another version is stored. Merely displaying it must not write the setting.

SettingsChanged converts the stored ExportVersion to text through nameConverter and compares that text with the combo's current selection. If the two differ, it assigns the text to versionComboBox.SelectedItem. This works as long as the text is one of the combo's items, and nothing here checks that it is.

The weak point is how a Windows Forms ComboBox treats SelectedItem. When the assigned value is non-null and not found in Items, the setter does nothing: it throws no exception and leaves the old selection in place. The sync therefore fails silently, and the parent dialog is still refreshed as if the combo were up to date.

Take a combo with the items "Release 14" and "Release 16", where "Release 14" is selected and the stored version converts to "Release 21". The comparison finds a difference, the assignment is ignored, and the combo still reads "Release 14". If the user then picks "Release 14" to make sure of it, the selected index does not change, so SelectedIndexChanged is not raised and the stored version stays at "Release 21". The user has to pick "Release 16" first and then go back.

I want the combo to tell the truth in that state. The smallest honest display is the stored version itself, as a temporary last item that is selected like any other. With the same input, the items become "Release 14", "Release 16" and "Release 21", and "Release 21" is selected. Picking "Release 14" is now a real index change, so it reaches the handler and the converter at the first attempt.

One alternative is to set SelectedIndex to -1 when the text is unknown. That avoids the false value, but it leaves the user with an empty box and no clue about what is stored. It would also raise SelectedIndexChanged with a null SelectedItem, on which the handler calls ToString. Another alternative is to replace the stored version with a listed one, but a display control should not rewrite a user's setting just because it cannot show it.

The extra item needs some state, so I keep its text in unlistedVersionName, which is null whenever the stored version is an ordinary item. The work moves into one method, ShowVersion, which SettingsChanged calls inside the existing flag scope. The refresh of the parent dialog stays where it is, after that scope, so it still happens on every call that does not return early.

The order of steps inside ShowVersion matters. The new text has to be in Items before it is selected, otherwise the assignment is ignored exactly as it is today. The previous extra item has to go only after the selection has moved, because removing the selected item would leave the combo without a selection. Since the extra item is always appended and the designer code probably does not turn on sorting, removing it does not shift the indices of the ordinary items.

Selecting the extra item raises SelectedIndexChanged, and the handler currently passes every item text to the converter. For an unlisted version that is at best redundant, because the text came from the stored value in the first place. At worst, the converter may not parse a name outside the usual set; I have not confirmed how it behaves there. So the handler returns early when the selected text equals unlistedVersionName. For this to work, unlistedVersionName must be assigned before the selection changes, and ShowVersion does that. Ordinary items still go to the converter as before.

Several transitions need to hold. If the stored version goes from "Release 21" to "Release 14", unlistedVersionName becomes null, "Release 14" is selected, and "Release 21" is removed. If it goes from "Release 21" to another unlisted name such as "Release 22", the new item is added and selected before the old one is dropped, so there is never more than one extra item left afterwards. If SettingsChanged runs again while "Release 21" is still stored, the name equals the previous one and nothing is added twice.

Null and empty text need a decision as well, because Items.IndexOf throws on null and an empty entry would be useless. NeedsExtraItem answers false for both, so they go on to the same comparison and assignment as they do now. I do not try to give them a new meaning here. For all other text, IndexOf uses the same exact equality as the SelectedItem setter, so a name that the setter would find never gets an extra item.

An extra entry that vanishes after another choice could puzzle someone, so the combo gets a tooltip while that entry exists, and the tooltip is cleared as soon as it is gone. I prefer a ToolTip to an ErrorProvider, because an icon beside the combo could collide with the other controls in a small panel. The ToolTip goes into the components container, which is null today and which I now create in InitializeComponent. Its disposal then depends on the control's usual handling of components, which is probably the standard designer pattern. The tooltip text is a constant in the class, so it is not localised; moving it to the resources can follow separately.

Two assumptions about the rest of the control still have to be checked. The combo is probably filled through Items with plain strings, as the cast of SelectedItem to string suggests; with a DataSource, Items.Add would throw. The items should also be in place before the first sync, because otherwise a perfectly ordinary version would be treated as unlisted.

A test should use a combo with two known items and pin down the following. A listed stored version selects its item, leaves the count at two and sets no tooltip. An unlisted one raises the count to three, selects the last item, sets the tooltip and leaves the stored value untouched. Repeating the same notification keeps the count at three. Choosing a listed item afterwards stores that version, and the count returns to two with the tooltip cleared. A move between two unlisted names should also end with exactly one extra item.

@@ -3,6 +3,10 @@
  * converter, which updates the stored version. SettingsChanged converts the stored version back
  * into text, selects it in the combo if it differs, and refreshes the parent dialog. A flag held
  * during that sync stops re-entry while the combo changes.
+ *
+ * A stored version whose text is not among the combo items is shown as an extra last item with
+ * a tooltip. The extra item only mirrors the stored version: selecting it stores nothing, and it
+ * is removed as soon as another version is stored.
  */
 using System;
 
@@ -26,12 +30,26 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.ComboBox versionComboBox;
 		private System.Windows.Forms.Button optionsButton;
+		private System.Windows.Forms.ToolTip versionToolTip;
 		private System.ComponentModel.IContainer components = null;
 
         /// <summary>
         /// Held while SettingsChanged updates the combo, so a nested call returns early.
         /// </summary>
         Flag inSettingsChanged;
+
+        /// <summary>
+        /// Tooltip of the combo while it shows a version that is not one of its regular items.
+        /// </summary>
+        const string UnlistedVersionHint =
+            "The stored version is not one of the listed versions. " +
+            "It stays in effect until another version is selected.";
+
+        /// <summary>
+        /// Text of the extra combo item that shows an unlisted stored version, or null when the
+        /// stored version is one of the regular items.
+        /// </summary>
+        string unlistedVersionName;
 
         public CatiaExportOptionsControl()
         {
@@ -42,9 +60,51 @@
 
 		private void versionComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            string selectedVersionName = versionComboBox.SelectedItem.ToString();
+            // The extra item only mirrors the stored version, so there is nothing to store.
+            if (selectedVersionName == unlistedVersionName) return;
             // The item's display text is what the converter parses.
-            nameConverter.SetCatiaExportVersionFromString(versionComboBox.SelectedItem.ToString());
+            nameConverter.SetCatiaExportVersionFromString(selectedVersionName);
 		}
+
+        /// <summary>
+        /// Selects the given version in the combo. A version that is not among the items is
+        /// added as an extra last item, which replaces any earlier extra item.
+        /// </summary>
+        private void ShowVersion(string versionName)
+        {
+            string previousUnlistedName = unlistedVersionName;
+            if (versionName != previousUnlistedName)
+            {
+                // Assigned before the selection changes, because the selection handler
+                // compares against it.
+                unlistedVersionName = NeedsExtraItem(versionName) ? versionName : null;
+                if (unlistedVersionName != null)
+                    versionComboBox.Items.Add(unlistedVersionName);
+            }
+
+            // Assigns the selection only when the text differs, which avoids changing the
+            // selection when the combo already matches.
+            if (versionName != (versionComboBox.SelectedItem as string))
+                versionComboBox.SelectedItem = versionName;
+
+            // The earlier extra item goes last, when the selection has already moved away
+            // from it.
+            if (previousUnlistedName != null && previousUnlistedName != unlistedVersionName)
+                versionComboBox.Items.Remove(previousUnlistedName);
+
+            versionToolTip.SetToolTip(versionComboBox,
+                unlistedVersionName != null ? UnlistedVersionHint : null);
+        }
+
+        /// <summary>
+        /// True if the version has a text that the combo items do not contain.
+        /// </summary>
+        private bool NeedsExtraItem(string versionName)
+        {
+            return !string.IsNullOrEmpty(versionName)
+                && versionComboBox.Items.IndexOf(versionName) < 0;
+        }
 
         private void SettingsChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -53,10 +113,7 @@
             using (new SetFlag(inSettingsChanged, true, true))
             {
                 string newVersionNameValue = nameConverter.ConvertToString(UserSettings.Default.FileSettings.Catia.ExportVersion);
-                // Assigns the selection only when the text differs, which avoids changing the
-                // selection when the combo already matches.
-                if (newVersionNameValue != (versionComboBox.SelectedItem as string))
-                    versionComboBox.SelectedItem = newVersionNameValue;
+                ShowVersion(newVersionNameValue);
             }
             // Runs outside the flag scope, so the parent refreshes on every call that is not
             // nested.
@@ -92,6 +149,8 @@
 		private void InitializeComponent()
 		{
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CatiaExportOptionsControl));
+            this.components = new System.ComponentModel.Container();
+            this.versionToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.label1 = new System.Windows.Forms.Label();
             this.versionComboBox = new System.Windows.Forms.ComboBox();
             this.optionsButton = new System.Windows.Forms.Button();
